The presence checks in the event DTO take up far more room than the fields they belong to. Every optional field carries a block-bodied method whose whole content is one trivial test, so the list of fields is hard to scan, and a check that tests the wrong field would be easy to miss. Make these checks compact and uniform across all the optional fields, strings and nullable values alike. The XML written and read must stay exactly as it is, and every existing public member must remain callable under its present name and signature.

Each optional field in this class comes as a pair: an auto-property with its XML element attribute, and a public ShouldSerialize method that says whether the element is written. The property fits on one line. The method takes four, because a single return statement is wrapped in its own braces. There are twenty-eight such methods, twenty-five testing a string against null and three asking a nullable value for HasValue. That makes one hundred and twelve lines to hold twenty-eight one-expression answers.

The cost is in reading, not in behaviour. The useful content of the class is the list of element names and their types, and that list is broken up by blocks that all look the same. The P1 to P4 stretch is the worst part: twelve methods in a row differ only in a digit and a suffix. If one of them tested P2OBJ where it should test P3OBJ, the eye would slide past it, since the name and the tested property sit two lines apart.

I checked each pair for exactly that slip before settling on anything. Every method tests the property it is named after, and none carries an extra condition. So there is no hidden special case to preserve and no bug to mend, and one form can serve all of them. The string checks stay as a comparison with null, and TBA, WLST and Cluster stay as HasValue.

The form I want is the expression-bodied method. ShouldSerializeUUID becomes a signature, an arrow and the expression UUID != null, all on one line. The method name and the property it tests then stand side by side, which is what makes a mismatch visible. It also matches the weight of the auto-properties, so a field reads as an attribute, a property and a one-line rule. The same total drops from one hundred and twelve lines to twenty-eight.

The more radical choice is to delete the string methods altogether. XmlSerializer already leaves out a null string when the element is not marked nullable, and none of these element attributes sets that flag, so the XML would probably come out the same. I decide against it. The methods are public, and another caller, or another serializer that follows the same naming convention, could depend on them. The comment above the UUID check also presents them as the explicit statement of the rule that null means absent.

A shared helper that takes a value and reports whether it is present is another option. It does not pay here. Every method would still have to exist under its own name, because the serializer looks it up by that name, and its body would merely swap a null comparison for a call. That adds one more thing to look up and hides an expression that is already as short as it can be.

The four P groups invite a different idea, namely one small type holding TXT, OBJ and ID, used four times. On the C# side that would remove the most repetition. But the elements are flat, with names such as P1TXT and P4ID, and a nested type would produce nested elements unless custom serialization flattened it again. It would also change the property names callers use. The wire format matters more than the repetition, so the twelve fields stay as they are.

What has to hold is the contract XmlSerializer relies on: a public method without parameters that returns bool and is named ShouldSerialize followed by the member name. An expression body changes none of that. It is another way of writing the same method, with the same signature and the same returned value, so the lookup by name still succeeds. The properties, their attributes and their order are untouched, so the order of elements is too.

Take an event where UUID is null and ENUM is "12". Today ShouldSerializeUUID returns false and the UUID element is left out, while ShouldSerializeENUM returns true and the element is written with 12. With the expression bodies the first still evaluates null != null, which is false, and the second "12" != null, which is true. The output has the same elements with the same content.

The empty string deserves a thought, because tidying of this kind tempts one to use IsNullOrEmpty. With P2TXT set to "", the present check returns true and an empty element is written. Only null counts as absent. The new line keeps the comparison with null, so "" still gives true. Treating empty as absent would change the XML, and that is not wanted here.

The nullable values have a similar edge. With Cluster equal to 0, HasValue is true, so the element is written with 0, and with Cluster equal to null it is left out. The comment above that property says as much about null and 0, and it remains true. The same goes for TBA and WLST: an unset value gives false, and any set value gives true whatever it holds, because the check never looks inside it.

The operator session DTO exposes a list of EventDto as EventList, so these objects travel inside a larger document as well as on their own. Nothing there needs to change, since the type and its members keep their names and signatures. The comments next to these methods describe the rule and not the layout of the code, so they stay correct and need no rewording.

One thing remains to be checked outside this class: expression-bodied methods need C# 6 or later. Any reasonably current toolchain defaults to at least that, so it is probably satisfied, but a project that pins an older language version would refuse to compile. That failure would be immediate and loud, not a quiet difference at run time, so I am comfortable with it.

A test should pin the XML, not the shape of the methods. One case serializes an event with nothing set and asserts that none of the twenty-eight optional elements appears. Another sets each optional field in turn, with all the others left unset, and asserts that its element is the only optional one present and holds its value, which would catch a check wired to the wrong property. A third covers P2TXT as "" and Cluster as 0, both of which must be written. All three should hold equally before and after the change.

@@ -29,42 +29,27 @@
         /// Returning false makes XmlSerializer skip the UUID element; the same rule, null means
         /// absent, repeats for every string field below.
         /// </summary>
-        public bool ShouldSerializeUUID()
-        {
-            return UUID != null;
-        }
+        public bool ShouldSerializeUUID() => UUID != null;
         
         [System.Xml.Serialization.XmlElementAttribute("ENUM")]
         public string ENUM { get; set; }
 
-        public bool ShouldSerializeENUM()
-        {
-            return ENUM != null;
-        }
+        public bool ShouldSerializeENUM() => ENUM != null;
 
         [System.Xml.Serialization.XmlElementAttribute("DB")]
         public string DB { get; set; }
 
-        public bool ShouldSerializeDB()
-        {
-            return DB != null;
-        }
+        public bool ShouldSerializeDB() => DB != null;
 
         [System.Xml.Serialization.XmlElementAttribute("DT")]
         public string DT { get; set; }
 
-        public bool ShouldSerializeDT()
-        {
-            return DT != null;
-        }
+        public bool ShouldSerializeDT() => DT != null;
 
         [System.Xml.Serialization.XmlElementAttribute("ETXT")]
         public string ETXT { get; set; }
 
-        public bool ShouldSerializeETXT()
-        {
-            return ETXT != null;
-        }
+        public bool ShouldSerializeETXT() => ETXT != null;
 
         /// <summary>
         /// The P1 to P4 groups repeat the same TXT, OBJ and ID triple four times; each member is
@@ -73,106 +58,67 @@
         [System.Xml.Serialization.XmlElementAttribute("P1TXT")]
         public string P1TXT { get; set; }
 
-        public bool ShouldSerializeP1TXT()
-        {
-            return P1TXT != null;
-        }
+        public bool ShouldSerializeP1TXT() => P1TXT != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P1OBJ")]
         public string P1OBJ { get; set; }
 
-        public bool ShouldSerializeP1OBJ()
-        {
-            return P1OBJ != null;
-        }
+        public bool ShouldSerializeP1OBJ() => P1OBJ != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P1ID")]
         public string P1ID { get; set; }
 
-        public bool ShouldSerializeP1ID()
-        {
-            return P1ID != null;
-        }
+        public bool ShouldSerializeP1ID() => P1ID != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P2TXT")]
         public string P2TXT { get; set; }
 
-        public bool ShouldSerializeP2TXT()
-        {
-            return P2TXT != null;
-        }
+        public bool ShouldSerializeP2TXT() => P2TXT != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P2OBJ")]
         public string P2OBJ { get; set; }
 
-        public bool ShouldSerializeP2OBJ()
-        {
-            return P2OBJ != null;
-        }
+        public bool ShouldSerializeP2OBJ() => P2OBJ != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P2ID")]
         public string P2ID { get; set; }
 
-        public bool ShouldSerializeP2ID()
-        {
-            return P2ID != null;
-        }
+        public bool ShouldSerializeP2ID() => P2ID != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P3TXT")]
         public string P3TXT { get; set; }
 
-        public bool ShouldSerializeP3TXT()
-        {
-            return P3TXT != null;
-        }
+        public bool ShouldSerializeP3TXT() => P3TXT != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P3OBJ")]
         public string P3OBJ { get; set; }
 
-        public bool ShouldSerializeP3OBJ()
-        {
-            return P3OBJ != null;
-        }
+        public bool ShouldSerializeP3OBJ() => P3OBJ != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P3ID")]
         public string P3ID { get; set; }
 
-        public bool ShouldSerializeP3ID()
-        {
-            return P3ID != null;
-        }
+        public bool ShouldSerializeP3ID() => P3ID != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P4TXT")]
         public string P4TXT { get; set; }
 
-        public bool ShouldSerializeP4TXT()
-        {
-            return P4TXT != null;
-        }
+        public bool ShouldSerializeP4TXT() => P4TXT != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P4OBJ")]
         public string P4OBJ { get; set; }
 
-        public bool ShouldSerializeP4OBJ()
-        {
-            return P4OBJ != null;
-        }
+        public bool ShouldSerializeP4OBJ() => P4OBJ != null;
 
         [System.Xml.Serialization.XmlElementAttribute("P4ID")]
         public string P4ID { get; set; }
 
-        public bool ShouldSerializeP4ID()
-        {
-            return P4ID != null;
-        }
+        public bool ShouldSerializeP4ID() => P4ID != null;
 
         [System.Xml.Serialization.XmlElementAttribute("CL")]
         public string CL { get; set; }
 
-        public bool ShouldSerializeCL()
-        {
-            return CL != null;
-        }
+        public bool ShouldSerializeCL() => CL != null;
 
 
         /// <summary>
@@ -193,10 +139,7 @@
         [System.Xml.Serialization.XmlElementAttribute("REF")]
         public string REF { get; set; }
 
-        public bool ShouldSerializeREF()
-        {
-            return REF != null;
-        }
+        public bool ShouldSerializeREF() => REF != null;
 
         /// <summary>
         /// TBA is nullable, so HasValue alone decides whether the element is written; leaving it
@@ -205,50 +148,32 @@
         [System.Xml.Serialization.XmlElementAttribute("TBA")]
         public BooleanXmlSerializable? TBA { get; set; }
 
-        public bool ShouldSerializeTBA()
-        {
-            return TBA.HasValue;
-        }
+        public bool ShouldSerializeTBA() => TBA.HasValue;
 
         [System.Xml.Serialization.XmlElementAttribute("NTM")]
         public string NTM { get; set; }
 
-        public bool ShouldSerializeNTM()
-        {
-            return NTM != null;
-        }
+        public bool ShouldSerializeNTM() => NTM != null;
 
         [System.Xml.Serialization.XmlElementAttribute("GSI")]
         public string GSI { get; set; }
 
-        public bool ShouldSerializeGSI()
-        {
-            return GSI != null;
-        }
+        public bool ShouldSerializeGSI() => GSI != null;
 
         [System.Xml.Serialization.XmlElementAttribute("SITE")]
         public string SITE { get; set; }
 
-        public bool ShouldSerializeSITE()
-        {
-            return SITE != null;
-        }
+        public bool ShouldSerializeSITE() => SITE != null;
 
         [System.Xml.Serialization.XmlElementAttribute("GRAPHIC")]
         public string GRAPHIC { get; set; }
 
-        public bool ShouldSerializeGRAPHIC()
-        {
-            return GRAPHIC != null;
-        }
+        public bool ShouldSerializeGRAPHIC() => GRAPHIC != null;
 
         [System.Xml.Serialization.XmlElementAttribute("VVIEW")]
         public string VVIEW { get; set; }
 
-        public bool ShouldSerializeVVIEW()
-        {
-            return VVIEW != null;
-        }
+        public bool ShouldSerializeVVIEW() => VVIEW != null;
 
         /// <summary>
         /// SRC, like MessageViewID and CLT, is a plain int and is always serialized, zero included.
@@ -263,18 +188,12 @@
         [System.Xml.Serialization.XmlElementAttribute("WLST")]
         public BooleanXmlSerializable? WLST { get; set; }
 
-        public bool ShouldSerializeWLST()
-        {
-            return WLST.HasValue;
-        }
+        public bool ShouldSerializeWLST() => WLST.HasValue;
 
         [System.Xml.Serialization.XmlElementAttribute("UVIDEO")]
         public string UVIDEO { get; set; }
 
-        public bool ShouldSerializeUVIDEO()
-        {
-            return UVIDEO != null;
-        }
+        public bool ShouldSerializeUVIDEO() => UVIDEO != null;
 
         /// <summary>
         /// Cluster is the only nullable int here: null omits the element, while 0 is still written
@@ -283,9 +202,6 @@
         [System.Xml.Serialization.XmlElementAttribute("Cluster")]
         public int? Cluster { get; set; }
 
-        public bool ShouldSerializeCluster()
-        {
-            return Cluster.HasValue;
-        }
+        public bool ShouldSerializeCluster() => Cluster.HasValue;
     }
 }
